Tenant database connection lookups always go to the tenant application without credentials. The two query methods send a bare GET, so a tenant application that requires a Bearer token rejects them. The caller then only sees an empty reply. The class already has a helper that turns a token into a Bearer header, but nothing uses it. Callers holding an access token need a way to pass it with either lookup, all tenants or one service code, and have it forwarded. Calls without a token must behave exactly as they do today.

Today both `GetTenantDbconnCollection` overloads build a relative path and hand it to `_dapr.InvokeMethodAsync` with `HttpMethod.Get` and `_options.Tenant_AppId`. Neither overload attaches any header. Any failure, an authorization rejection included, is caught, logged with the tenant id and turned into a fresh `ResponseBag<List<TenantDbconnInfo>>`. A tenant application that checks an Authorization header therefore refuses every lookup, and the caller only ever sees an empty bag. `GetAuthenticationHeaderValue` sits right above these methods and normalises "Bearer abc" and "abc" to the same Bearer header, yet neither query method calls it. The intent is clearly there; the wiring is missing.

The class is registered as a singleton against `ITenantDbConnServiceApi`, so one instance serves every request in the process. That rules out holding a token in a field, or reading one from the options object: two tenants' requests would share it. The token has to travel with the call. I therefore add token-taking variants of both lookups and leave the original signatures alone, so every existing caller compiles and behaves the same.

For naming, the obvious choice is more `GetTenantDbconnCollection` overloads, but that collides. An all-tenants lookup with a token would take two strings, and so does the existing service-code overload. A caller writing `GetTenantDbconnCollection(tenantId, token)` would silently hit the service-code path. So the new methods get their own name, `GetTenantDbconnCollectionWithToken`, with a two-string form (tenant, token) and a three-string form (tenant, service code, token). Within that name the overloads differ by count and cannot be confused.

These methods live on the class, not on `ITenantDbConnServiceApi`. Callers that resolve the interface will probably need the interface extended before they can reach them. That is a separate change to a file I am not touching, so for now the feature is available to code that holds the concrete type.

The try/catch and the invoke call are already duplicated between the two existing methods. Adding two more copies would make four. Instead I move the invoke-and-catch into one private helper, `InvokeDbconnQueryAsync`, taking the tenant id (for the log line), the built url and an optional token. All four public methods then only build their url and delegate. The url strings stay exactly as they are, and so does the log text "获取租户服务数据连接信息接口出错：" plus the tenant id. The service-code lookup keeps logging only the tenant id, as its summary says.

Inside the helper, a null or whitespace token takes the original path unchanged: `_dapr.InvokeMethodAsync<...>(HttpMethod.Get, _options.Tenant_AppId, url)`. This keeps the old methods byte-for-byte equivalent on the wire. It also means `GetTenantDbconnCollectionWithToken("t1", null)` behaves like `GetTenantDbconnCollection("t1")` rather than reaching `token.StartsWith` and throwing a NullReferenceException. That exception would have been caught and logged as a lookup failure, which would be misleading.

When a token is present, the helper asks the client for a request with `CreateInvokeMethodRequest(HttpMethod.Get, _options.Tenant_AppId, url)`. It sets `request.Headers.Authorization` from `GetAuthenticationHeaderValue(token)` and sends the request through the `InvokeMethodAsync<TResponse>(HttpRequestMessage)` overload. Both are part of the Dapr client the file already depends on, and both take the same app id and method path as the existing call. The request is wrapped in a using block so it is disposed once the response has been deserialized. The helper sits inside the same try, so a rejection, timeout or deserialization error still ends in a log entry and an empty bag, just as today.

Two examples. With tenant "t1" and no token, the present and new code both GET "tenantdbconnmanage/conn/t1" from `Tenant_AppId` with no Authorization header. With tenant "t1", service "crm" and token "Bearer abc", the present code has no way to express the call at all. The new three-string method GETs "tenantdbconnmanage/conn/t1/crm" with header "Authorization: Bearer abc", and token "abc" produces the identical header because `GetAuthenticationHeaderValue` adds the scheme. I leave that helper's existing prefix handling as it is, since it is public and may already be relied on.

For tests I would mock or stub the Dapr client. The original overloads should still issue the plain GET to the same path with no header. Each `WithToken` form should carry a Bearer header whose parameter is the token without a duplicated "Bearer " prefix. A null, empty or blank token should produce no Authorization header, not an exception. A throwing client should still yield an empty `ResponseBag` and one error log containing the tenant id, for both the token and no-token paths.

The file's opening comment describes every call as a plain GET that swallows errors. That stays true, but I extend it with one sentence about the token-bearing variants, so a reader knows credentials can now be forwarded. The constructor and the existing summaries remain accurate, so I leave them alone.

@@ -2,7 +2,9 @@
  * Fetches a tenant's database connection list from the tenant application through Dapr service
  * invocation, using GET calls against the app id set in RPCDaprOption. Each call catches every
  * exception, logs it with the tenant id and returns an empty ResponseBag. Callers such as the
- * tenant store therefore see a failed reply rather than an exception.
+ * tenant store therefore see a failed reply rather than an exception. The WithToken variants
+ * forward a caller-supplied access token as a Bearer Authorization header; a null or blank token
+ * sends the same plain request as the variants without one.
  */
 using BelteLin.Core;
 using BelteLin.RPC.Abstractions;
@@ -62,15 +64,17 @@
             // The tenant id is appended as given; for example, "t1" gives
             // "tenantdbconnmanage/conn/t1".
             string url = "tenantdbconnmanage/conn/" + tenant_id;
-            try
-            {
-                return await _dapr.InvokeMethodAsync<ResponseBag<List<TenantDbconnInfo>>>(HttpMethod.Get, _options.Tenant_AppId, url);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "获取租户服务数据连接信息接口出错：" + tenant_id);
-                return new ResponseBag<List<TenantDbconnInfo>>();
-            }
+            return await InvokeDbconnQueryAsync(tenant_id, url, null);
+        }
+
+        /// <summary>
+        /// Same lookup as GetTenantDbconnCollection(tenant_id), but forwards the access token as a
+        /// Bearer Authorization header. A null or blank token sends no header.
+        /// </summary>
+        public async Task<ResponseBag<List<TenantDbconnInfo>>> GetTenantDbconnCollectionWithToken(string tenant_id, string token)
+        {
+            string url = "tenantdbconnmanage/conn/" + tenant_id;
+            return await InvokeDbconnQueryAsync(tenant_id, url, token);
         }
 
         /// <summary>
@@ -80,9 +84,36 @@
         public async Task<ResponseBag<List<TenantDbconnInfo>>> GetTenantDbconnCollection(string tenant_id, string service_code)
         {
             string url = "tenantdbconnmanage/conn/" + tenant_id + "/" + service_code;
+            return await InvokeDbconnQueryAsync(tenant_id, url, null);
+        }
+
+        /// <summary>
+        /// Same lookup as GetTenantDbconnCollection(tenant_id, service_code), but forwards the access
+        /// token as a Bearer Authorization header. A null or blank token sends no header.
+        /// </summary>
+        public async Task<ResponseBag<List<TenantDbconnInfo>>> GetTenantDbconnCollectionWithToken(string tenant_id, string service_code, string token)
+        {
+            string url = "tenantdbconnmanage/conn/" + tenant_id + "/" + service_code;
+            return await InvokeDbconnQueryAsync(tenant_id, url, token);
+        }
+
+        /// <summary>
+        /// Issues the GET against Tenant_AppId, adding a Bearer header when a token is given. Any
+        /// failure is logged with the tenant id and gives an empty ResponseBag.
+        /// </summary>
+        private async Task<ResponseBag<List<TenantDbconnInfo>>> InvokeDbconnQueryAsync(string tenant_id, string url, string token)
+        {
             try
             {
-                return await _dapr.InvokeMethodAsync<ResponseBag<List<TenantDbconnInfo>>>(HttpMethod.Get, _options.Tenant_AppId, url);
+                if (string.IsNullOrWhiteSpace(token))
+                {
+                    return await _dapr.InvokeMethodAsync<ResponseBag<List<TenantDbconnInfo>>>(HttpMethod.Get, _options.Tenant_AppId, url);
+                }
+                using (var request = _dapr.CreateInvokeMethodRequest(HttpMethod.Get, _options.Tenant_AppId, url))
+                {
+                    request.Headers.Authorization = GetAuthenticationHeaderValue(token);
+                    return await _dapr.InvokeMethodAsync<ResponseBag<List<TenantDbconnInfo>>>(request);
+                }
             }
             catch (Exception ex)
             {
